Each escort authorisation has an expiry date, and the class comment says a row without a date counts as expired. Nothing in the entity or its list acts on that, though. Every selection returns expired rows next to live ones. The doorman screen and the escort wizard each have to work out expiry themselves, and they can easily disagree on the last day or on rows with no date.

I want one shared definition of "still valid on a given day" on the entity. I also want list selections, per pupil, per adult and per person, that return only authorisations still valid on a given day. The existing selections must stay as they are.

The entity has a `DataValidade` property, and the class summary calls the adult an escort "until DataValidade". It also says a row without a date reads `DateTime.MinValue` and therefore counts as expired. That rule exists only as a comment. No member of `AcessosAcompanhados` answers whether a row is still usable. Every query in `AcessosAcompanhadosList` other than `SelectAll` filters only on the acompanhante or acompanhado reference. `GetByUser`, which the doorman code calls for the person passing through, returns expired authorisations alongside current ones. Any caller that wants to refuse an expired escort has to compare dates itself.

There are two ways that comparison goes wrong. A naive `DataValidade >= DateTime.Now` is false on the expiry day itself whenever the stored date is midnight, which a date-only column produces. So an escort valid "until the 10th" would be refused at 14:30 on the 10th. The other trap is the no-date row. It reads as `DateTime.MinValue`, and the comment says it must count as expired, but a careless check against an equally careless minimum could accept it.

I put the rule on the entity as a method taking the day to check, `ValidoEm(DateTime data)`, plus a `Valido` property for today. The method requires that `DataValidade` is not `DateTime.MinValue` and that it is on or after `data.Date`. Comparing against the start of the checked day makes the whole expiry day valid, whatever time of day the check happens. The explicit `MinValue` test keeps a dateless row expired even if someone passes `DateTime.MinValue` as the day. Taking the day as a parameter, rather than reading the clock inside, lets the wizard check a future day and lets a test pin a fixed date.

For the lists, I add filtered counterparts instead of changing the existing methods. `SelectByUtilizadorAcompanhante`, `SelectByUtilizadorAcompanhado` and `GetByUser` are used by the wizard and by the authorised-adults screens. Those screens list and edit the rows, expired ones included, so they must keep seeing everything. The new `SelectValidosByUtilizadorAcompanhante`, `SelectValidosByUtilizadorAcompanhado` and `GetValidosByUser` copy the existing SQL and add `datavalidade >= @p1`, with `data.Date` as the second parameter. The column name follows the same lower-casing the other queries use for their properties, so it is probably `datavalidade`. That still has to be checked against the table.

Filtering in SQL rather than loading everything and dropping rows with `ValidoEm` keeps the lists small and uses the same boundary. A stored NULL date is never `>=` anything in SQL, so a dateless row is excluded there too. That matches the entity rule without a separate NULL test.

In `GetValidosByUser`, the two reference conditions have to be grouped in parentheses before the date condition is added. `AND` binds tighter than `OR`. Without the parentheses, rows where the person is the acompanhado would come back regardless of expiry. The existing `GetByUser` reuses `@p0` for both references, and the new query does the same, with `@p1` added for the date. `Load` is only called with a single query parameter in this class today. I am relying on it taking a parameter array, as the `@pN` naming suggests.

Take a row with `DataValidade` of 2024-05-10 00:00, checked at 2024-05-10 14:30. Today nothing in the class says anything about it, and `GetByUser` returns it. `ValidoEm` compares it with 2024-05-10 00:00 and returns true. `GetValidosByUser` for that day also returns it, because the SQL comparison uses the same midnight. On 2024-05-11 both say no, and `GetValidosByUser` omits it while `GetByUser` still lists it. A row with no date reads `DateTime.MinValue`, so `Valido` is false, and the filtered queries leave it out because its column is NULL.

The class summary needs a small addition so that its statement about dateless rows also covers the new helpers and the NULL behaviour of the filtered queries. Nothing else in the summary becomes false. The existing properties, queries and their ordering stay as they are, so the wizard, doorman and authorised-adults code compile and behave unchanged.

A test should pin the boundary. A row expiring on a given day must be valid at any time on that day and invalid the next day. A `DateTime.MinValue` row must be invalid even when checked against `DateTime.MinValue`. A person who appears on both sides, with one expired and one current row, must get only the current row from `GetValidosByUser` and both rows from `GetByUser`. That last case is where the missing parentheses would show up.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An adult (acompanhante) allowed to escort a pupil (acompanhado) until DataValidade (table
-    /// acessos_acompanhados). A row without a date reads DateTime.MinValue, so it counts as expired.
+    /// acessos_acompanhados). A row without a date reads DateTime.MinValue, so it counts as expired:
+    /// Valido/ValidoEm return false for it and the list's Validos selections never match a NULL date.
     /// </summary>
     public class AcessosAcompanhados : DBEntityBase
     {
@@ -21,6 +22,21 @@
         public long refUtilizadorAcompanhado { get; set; }
         public long refParentesco { get; set; }
         public DateTime DataValidade { get; set; }
+
+        /// <summary>
+        /// True while the escort may still be used on the given day: DataValidade falls on that day or later.
+        /// A row without a date (DateTime.MinValue) is never valid.
+        /// </summary>
+        public bool ValidoEm(DateTime data)
+        {
+            return DataValidade != DateTime.MinValue && DataValidade >= data.Date;
+        }
+
+        /// <summary>True while the escort may still be used today.</summary>
+        public bool Valido
+        {
+            get { return ValidoEm(DateTime.Now); }
+        }
 
         public string UtilizadorAcompanhanteNome
         {
@@ -60,10 +76,24 @@
             Load("SELECT * FROM acessos_acompanhados WHERE refutilizadoracompanhante = @p0 ORDER BY acessosacompanhadosid", ut.UtilizadorID);
         }
 
+        /// <summary>The pupils the adult may still escort on the given day.</summary>
+        public void SelectValidosByUtilizadorAcompanhante(Utilizador ut, DateTime data)
+        {
+            Load("SELECT * FROM acessos_acompanhados WHERE refutilizadoracompanhante = @p0 AND datavalidade >= @p1"
+                + " ORDER BY acessosacompanhadosid", ut.UtilizadorID, data.Date);
+        }
+
         /// <summary>The adults who may escort the pupil.</summary>
         public void SelectByUtilizadorAcompanhado(Utilizador ut)
         {
             Load("SELECT * FROM acessos_acompanhados WHERE refutilizadoracompanhado = @p0 ORDER BY acessosacompanhadosid", ut.UtilizadorID);
+        }
+
+        /// <summary>The adults who may still escort the pupil on the given day.</summary>
+        public void SelectValidosByUtilizadorAcompanhado(Utilizador ut, DateTime data)
+        {
+            Load("SELECT * FROM acessos_acompanhados WHERE refutilizadoracompanhado = @p0 AND datavalidade >= @p1"
+                + " ORDER BY acessosacompanhadosid", ut.UtilizadorID, data.Date);
         }
 
         /// <summary>The escort rows of a person, on either side (as the pupil or as the adult).</summary>
@@ -74,5 +104,14 @@
                 + " ORDER BY acessosacompanhadosid", ut.UtilizadorID);
             return l;
         }
+
+        /// <summary>The escort rows of a person, on either side, that are still valid on the given day.</summary>
+        public static AcessosAcompanhadosList GetValidosByUser(Utilizador ut, DateTime data)
+        {
+            AcessosAcompanhadosList l = new AcessosAcompanhadosList(Sige3AppBase.Database);
+            l.Load("SELECT * FROM acessos_acompanhados WHERE (refutilizadoracompanhado = @p0 OR refutilizadoracompanhante = @p0)"
+                + " AND datavalidade >= @p1 ORDER BY acessosacompanhadosid", ut.UtilizadorID, data.Date);
+            return l;
+        }
     }
 }
